If the plugin's Initialize runs a second time against the same service collection, every registration is added again. A host that re-initializes plugins, or a setup that shares one collection, then shows each Red Alert 3 overlay twice and the dashboard twice. The collection also carries a second tracker descriptor and a second set of user settings. A repeated Initialize on a collection this plugin has already set up should leave its registrations as they are, while a first call behaves exactly as today.

Initialize stores the manifest in the static Manifest property and then adds six registrations unconditionally. These are the Ra3TrackingService singleton, a factory that forwards IGameTrackingService to it, two transient IGameOverlay registrations, a transient IDashboardComponent, and finally the plugin user settings. Nothing checks whether the collection already holds any of them. The method has no memory of an earlier call, and the collection is the only shared state between calls, so a second Initialize on the same collection doubles everything.

For a single resolution that mostly goes unnoticed. GetRequiredService picks the last descriptor, and the forwarding factory still yields one tracker. The problem shows up wherever services are enumerated. With a single call, resolving all IGameOverlay services gives two overlays, a Ra3PlayerOverlay and a Ra3GameOverlay. After two calls it gives four, each type twice, and the dashboard components double the same way. The enumerated IGameTrackingService list gains a second entry from this plugin, and AddPluginUserSettings runs twice with whatever that implies for the settings store.

The collection itself is the natural place to detect an earlier call. I want a marker that belongs to this plugin alone. IGameTrackingService, IGameOverlay and IDashboardComponent are probably registered by other game plugins in the same host, so their presence says nothing about this one. Ra3TrackingService is a concrete type only this plugin registers, so a descriptor whose ServiceType is Ra3TrackingService means this plugin has already been through Initialize on that collection. When that descriptor exists, the method returns right after storing the manifest. A small private helper wraps the check as a Linq Any over the descriptors, so System.Linq joins the imports.

I considered the TryAdd family from the DependencyInjection extensions. TryAddSingleton on IGameTrackingService would skip our registration whenever another plugin had registered that interface first, which is wrong. TryAddEnumerable cannot accept the forwarding factory descriptor, because its implementation type cannot be distinguished from the service type. It also offers nothing for AddPluginUserSettings, whose idempotency still has to be checked and which I would rather not depend on. One early return covers all five registrations and the settings the same way.

Manifest keeps being assigned on every call, as today. If a repeated call passes a different manifest, the static property reflects the latest one, while the settings stay registered with the manifest from the first call. In practice the host probably passes the same manifest each time. I note this in the Manifest doc and the method comment rather than change what the property returns. A first call on a fresh collection takes exactly the same path as now and produces the same descriptors in the same order. ResourceCredits and GetHotkeys are untouched, so seven credits and nine hotkeys come back as before.

One edge case is a host that registers Ra3TrackingService itself before calling Initialize. The plugin would then skip its overlays and dashboard. That seems unlikely, since the type lives in the plugin, and the comment states that the tracker is the marker. Keyed descriptors are harmless to the check because only ServiceType is read.

A test should call Initialize twice on one ServiceCollection, build the provider, and assert that GetServices of IGameOverlay yields two instances, one of each overlay type. It should also assert one IDashboardComponent and exactly one descriptor with ServiceType Ra3TrackingService. A second test should check that Manifest holds the manifest from the latest call.

@@ -1,9 +1,11 @@
 /*
  * Registers the RA3 plugin with the host: Initialize stores the manifest and adds the tracking
- * service, overlays, dashboard and user settings to the dependency-injection container, while
+ * service, overlays, dashboard and user settings to the dependency-injection container (only once
+ * per container, so a repeated Initialize on the same collection adds nothing new), while
  * GetHotkeys and ResourceCredits supply the hotkey list and the credits shown for the plugin.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BattleScry.Common;
 using BattleScry.Common.Hotkeys;
 using BattleScry.Common.Settings;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Static and null until Initialize assigns it, so reading it earlier gives null despite the
-    /// non-nullable type.
+    /// non-nullable type. Every call to Initialize assigns it, including a repeated call whose
+    /// registrations are skipped because the collection already holds them.
     /// </summary>
     public static PluginManifest Manifest { get; private set; } = null!;
     /// <summary>
@@ -44,6 +47,12 @@
     {
         Manifest = manifest;
 
+        // The tracker is registered by this plugin alone, so finding it means the collection was
+        // already initialized by this plugin. Registering again would duplicate the overlays, the
+        // dashboard and the user settings, so the earlier registrations are kept as they are.
+        if (IsRegistered<Ra3TrackingService>(services))
+            return;
+
         services.AddSingleton<Ra3TrackingService>();
         // Forwards to the singleton above so both service types resolve to the same instance
         // instead of creating a second tracker with its own hotkey subscriptions.
@@ -56,4 +65,10 @@
         
         services.AddPluginUserSettings<Ra3Settings>(manifest);
     }
+
+    /// <summary>
+    /// Tells whether the collection already holds a registration for the given service type.
+    /// </summary>
+    private static bool IsRegistered<TService>(IServiceCollection services)
+        => services.Any(descriptor => descriptor.ServiceType == typeof(TService));
 }
